The settings control only reports adjust presses through three separate plain CLR events. A window or panel that hosts several of these controls, or that simply wants one place to react to any adjustment, has to find each instance and subscribe to three events on it. The events also stop at the control, so ancestors in the element tree never hear about a press. Each press should also be announced as a WPF routed event that bubbles. It should say which setting was pressed and carry its current value. The existing events must keep working exactly as they do today.

Each of the three press handlers runs on the tunnelling preview of a left button press and does the same two things. It first casts the DataContext to SettingsViewModel and calls InvokeSendMessage with the command name "AdjTemp", "AdjSpeed" or "AdjTime". If the matching CLR event has subscribers, it then raises that event with an AdjValueEventArgs. The args set only one field, read from the view model's AdjTemp, AdjSpeed or AdjTimer property. That is the whole outward surface of the control: a host must hold a direct reference to each instance and attach up to three handlers to it.

The gap is that these events do not take part in WPF's element tree. The class is a UserControl, so it can raise routed events, and those can be handled on any ancestor with AddHandler or in XAML. A page with several Settings controls, or a shell that wants to log or forward every adjustment, could then attach one handler high in the tree. Right now nothing reaches past the control. And because the three events are typed as EventHandler<EventArgs>, a subscriber still has to cast to AdjValueEventArgs and guess which field was filled.

I am adding a bubbling routed event, AdjustRequested, registered through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble. It gets the usual CLR wrapper that forwards add and remove to AddHandler and RemoveHandler. Its args derive from RoutedEventArgs and carry two things: the setting name, as the same string the view model already receives, and the value, typed as object. I use object because the three view-model properties may not share a type, and this control should not force one. The args class overrides InvokeEventHandler to call a dedicated delegate type directly. That avoids the DynamicInvoke fallback WPF uses for delegate types it does not know.

I keep the three existing events as they are. Changing their signatures or dropping them would break any host that subscribes today, and they still suit a parent that only cares about one button. The routed event is raised after the CLR event in each handler, so current subscribers see the same order and data as before. Routed handlers then see the press once the view model has already been told. I also leave the hard cast on DataContext alone. The class comments document that a DataContext of another type throws, and quietly skipping would hide a wiring mistake.

The raise itself goes into one private helper, RaiseAdjustRequested, that builds the args with this control as the source and calls RaiseEvent. Each handler only names its setting and passes the value. I considered folding each whole handler into one shared routine. But each handler fills a different AdjValueEventArgs field, so a shared routine would need a delegate per field, which costs more than it saves.

Take a temperature press with one CLR subscriber and a Grid ancestor holding an AdjustRequested handler. Today InvokeSendMessage("AdjTemp") runs and the subscriber gets AdjValueEventArgs with Temp set; the Grid learns nothing. With the new event the same two things happen first. Then the Grid's handler receives args whose Setting is "AdjTemp" and whose Value is the view model's AdjTemp. Its sender is the Grid, and OriginalSource and Source are the Settings control. Now take a time press with no CLR subscribers at all. Today only the view model hears about it. Afterwards the routed event still fires with Setting "AdjTime" and the AdjTimer value, because raising it does not depend on the CLR event's null check.

There are a few edge cases. The value property is read twice per press when the CLR event has subscribers, once for the CLR event and once for the routed event. If a getter computed something per read, the two could differ, but these are most likely plain properties. Marking the routed args Handled only stops further bubbling of AdjustRequested. It does not touch the mouse args, so the pressed element still gets its own click as it does now. The setting strings must stay identical to the ones sent to InvokeSendMessage so a handler can switch on one vocabulary. If the XAML binds button enablement to AdjButtonsEnabled, a disabled button still raises nothing, because the preview handler never runs.

Nothing else in the program has to change. The routed event is opt-in and the new types live next to the control. The header comment needs a sentence about the new event so it stays accurate.

A test should host a Settings control inside a panel with a stub SettingsViewModel, attach an AdjustRequested handler on the panel, and raise a preview left button press on each button. It should check that the panel sees Setting "AdjTemp", "AdjSpeed" and "AdjTime" with the stub's values and with the control as Source. It should check that a CLR subscriber still fires before the routed handler, and that the routed event fires when no CLR subscriber exists.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a settings control with three adjust buttons. Each button first passes its
  * command name to the SettingsViewModel in the DataContext. It then raises a matching event that
- * carries one current value read from that view model. The DataContext must be a SettingsViewModel
- * before any button is pressed.
+ * carries one current value read from that view model. After that it raises the bubbling routed
+ * event AdjustRequested, so any ancestor can handle all three buttons in one place. The DataContext
+ * must be a SettingsViewModel before any button is pressed.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,20 @@
         public event EventHandler<EventArgs> AdjTemp;
         public event EventHandler<EventArgs> AdjSpeed;
         public event EventHandler<EventArgs> AdjTime;
+
+        /// <summary>
+        /// Raised after each adjust press, once the matching event above has run. It bubbles, so an
+        /// ancestor can handle the buttons of any Settings control inside it with one handler.
+        /// </summary>
+        public static readonly RoutedEvent AdjustRequestedEvent =
+            EventManager.RegisterRoutedEvent("AdjustRequested", RoutingStrategy.Bubble,
+            typeof(AdjustRequestedEventHandler), typeof(Settings));
+
+        public event AdjustRequestedEventHandler AdjustRequested
+        {
+            add { AddHandler(AdjustRequestedEvent, value); }
+            remove { RemoveHandler(AdjustRequestedEvent, value); }
+        }
 
         public bool AdjButtonsEnabled
         {
@@ -56,6 +71,8 @@
             {
                 AdjTemp(this, new AdjValueEventArgs() { Temp = ((SettingsViewModel)this.DataContext).AdjTemp });
             }
+
+            RaiseAdjustRequested("AdjTemp", ((SettingsViewModel)this.DataContext).AdjTemp);
         }
 
         private void AdjSpeed_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -66,6 +83,8 @@
             {
                 AdjSpeed(this, new AdjValueEventArgs() { Speed = ((SettingsViewModel)this.DataContext).AdjSpeed });
             }
+
+            RaiseAdjustRequested("AdjSpeed", ((SettingsViewModel)this.DataContext).AdjSpeed);
         }
 
         private void AdjTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -76,6 +95,41 @@
             {
                 AdjTime(this, new AdjValueEventArgs() { Time = ((SettingsViewModel)this.DataContext).AdjTimer });
             }
+
+            RaiseAdjustRequested("AdjTime", ((SettingsViewModel)this.DataContext).AdjTimer);
+        }
+
+        /// <summary>
+        /// Raises AdjustRequested with this control as the source, whether or not anything listens.
+        /// </summary>
+        private void RaiseAdjustRequested(string setting, object value)
+        {
+            RaiseEvent(new AdjustRequestedEventArgs(AdjustRequestedEvent, this, setting, value));
+        }
+    }
+
+    public delegate void AdjustRequestedEventHandler(object sender, AdjustRequestedEventArgs e);
+
+    /// <summary>
+    /// Data for Settings.AdjustRequested: the command name sent to the view model for the pressed
+    /// button, and the value the view model held for that setting just after being told.
+    /// </summary>
+    public class AdjustRequestedEventArgs : RoutedEventArgs
+    {
+        public AdjustRequestedEventArgs(RoutedEvent routedEvent, object source, string setting, object value)
+            : base(routedEvent, source)
+        {
+            Setting = setting;
+            Value = value;
+        }
+
+        public string Setting { get; private set; }
+
+        public object Value { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((AdjustRequestedEventHandler)genericHandler)(genericTarget, this);
         }
     }
 }
